A window set can write the product-list choices it was made from into XML, but the choices have no matching way back. Code that reopens a set has to pick the entries out of the XML itself, and cannot ask which choices differ from the stored ones. A reopened set should get its choices back from the XML it wrote, report which lists were changed, added or dropped since then, and let the caller declare the current choices saved. The XML that is written must stay exactly as it is, and existing callers must keep working.

ProductListSelections is a dictionary from a list's name to its chosen tile, and the only thing it adds to the base class is GetSerialization. That method writes one selection element per entry, with the key in Name and the value in Value. There is no counterpart in the class that turns those elements back into entries, so the element and attribute names are literals that any reading code has to repeat by hand.

The set itself has the same gap. Its ProductListSelections member is a plain auto-property: whatever is assigned last is all it knows. Once someone changes an entry, the earlier choice is gone, and nothing can tell a reopened set with an altered colour from one that was left alone. I want both halves solved together, because a comparison is only useful if there is a trustworthy record of what was stored.

I put the reading into the dictionary class, next to the writing. The three names become private constants that both directions use, so they cannot drift apart. Their values are still selection, Name and Value, and the order of the writer calls does not change, so the output stays the same character for character. That matters because stored sets, and probably hashes computed from this XML, depend on it.

The reader takes an XmlNode and looks at its direct child elements. The writer opens no wrapping element, so the entries may sit beside unrelated data under the same parent. The reader therefore passes over every other element, and also over a selection that lacks Name or Value. I considered throwing for an incomplete selection, but the writer always emits both attributes, so such an element did not come from it and is more likely someone else's data.

Namespaces need one decision. The writer starts the element with a local name only. If the parent declares a default namespace, the entry belongs to that namespace once the text is parsed again. Comparing LocalName works in both situations, while comparing against an empty namespace would silently lose every entry in one of them.

Take a parent with two entries, Colour with White and Glass with Clear. Under the present lines the dictionary can produce those two elements, but it offers no call that accepts them. With the new Load, the same parent gives a dictionary with Colour mapped to White and Glass mapped to Clear. If a hand-altered file repeats Colour with Bronze further down, the indexer assignment keeps Bronze instead of throwing on the duplicate key.

On the window set, LoadProductListSelections first reads into a local object and only then assigns the property. If reading fails, the set keeps the choices it had. When the XML holds no entries and the property is null, I leave it null, because I do not want loading to turn a set without choices into one with an empty dictionary. Whether the set's serialization treats those two states differently still has to be checked, and keeping null avoids the question. If the property already holds choices, the empty result replaces them, so reloading does not leave stale entries behind.

The record of stored choices has to be a copy. The property hands out a mutable dictionary, and callers can write to it directly. If the set remembered the same instance, every change would alter both sides and the comparison would always report nothing. I add a constructor that copies the entries for this purpose and keep it internal. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly as well; otherwise existing code that creates an empty ProductListSelections would stop compiling.

The comparison returns names instead of a yes or no, since a caller that wants to show or re-price something needs to know which lists are involved. Suppose Colour White and Glass Clear were loaded, then Colour becomes Bronze, Glass is removed and Grille is added with Colonial. The result contains Colour, Grille and Glass: the current entries that differ come first, followed by the lists that were dropped. An untouched set gives an empty list. Today no member answers this question for any of these inputs.

Null values need care. WriteAttributeString with a null value writes an empty attribute, so an entry whose value is null comes back as an empty string. A strict comparison of the original choices with the reloaded ones would report that list as changed. I treat null and empty as equal in the comparison, and I state in the comment on GetSerialization that a null value is written as an empty one. Names and other values are compared exactly, including their case, because the dictionary's default comparer already distinguishes keys by case.

A set whose choices were never loaded or accepted has no record. In that case every current choice counts as changed, which is accurate: none of them is known to be stored. The opposite case is a set whose property has been set to null after loading. There the comparison uses an empty dictionary as the current side, so every stored list is reported as dropped.

The record also has to move forward after a save. It is tempting to do that inside GetSerialization, but the set's serialization can also be requested for a hash code, and computing a hash must not make unsaved changes disappear. The dictionary's writer does not know why it was called either. So accepting the current choices is a separate call that the saving code makes once the data is really stored. Loading uses the same call, which keeps the copying in one place.

The file gains imports for the generic collections and XML namespaces, so I drop the long qualified names on the dictionary base class and on the writer parameter. These are the same types, so the signature that the set's own serialization calls is unaffected. The opening comment describes the dictionary as something that only writes itself, which would no longer be the whole truth, so it is updated too.

Tests should pin down the round trip first: write a few entries under a parent element, load them, and compare both the entries and the rewritten XML. I would repeat that with a default namespace on the parent and with unrelated siblings, including a selection without Value. For the set, the cases worth fixing are a changed, an added and a dropped list in one comparison, a null value that survives a reload unreported, a change that remains reported after writing, and an empty result after the choices are accepted. One more case should check that loading XML without entries leaves a null property null.

@@ -6,17 +6,21 @@
  * from those lists leaves the source collections unchanged. GetMirroredMull uses vmulls to pair a
  * mull with its counterpart counted from the far end. The file also declares where a set's
  * configuration came from, and a name-to-value dictionary of product-list choices that writes
- * itself into a caller's XML writer.
+ * itself into a caller's XML writer and reads itself back. The set keeps a copy of the choices
+ * last loaded or accepted, so that it can name the lists whose choice has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using TormeVex;
 
 namespace WeltaRia
 {
     /// <summary>
     /// The window set's main part as the class's other pieces name it: its fields stand for the model's
-    /// members under the names they read, and the values no model member holds.
+    /// members under the names they read, and the values no model member holds. It also restores the
+    /// set's product-list choices and tells which of them have changed.
     /// </summary>
     public partial class Windowset
     {
@@ -56,6 +60,11 @@
         private bool bAutoCalculateWindowStartY = true;
         private bool bCustomMullsAdded;
         /// <summary>
+        /// The product-list choices as last loaded or accepted. It is a copy, so changes made
+        /// through ProductListSelections do not reach it. Null when there is no such record.
+        /// </summary>
+        private ProductListSelections oSavedProductListSelections;
+        /// <summary>
         /// TipToTipVisible is false only when this reads None.
         /// </summary>
         private TipToTipTypes eTipToTipType { get { return TipToTipType; } set { TipToTipType = value; } }
@@ -111,6 +120,10 @@
 
         public bool IsStandard { get; set; }
         public AssessmentOfSource SourceAssessment { get; set; }
+        /// <summary>
+        /// The current product-list choices. LoadProductListSelections fills them from XML, and
+        /// GetChangedProductLists compares them with the choices last loaded or accepted.
+        /// </summary>
         public ProductListSelections ProductListSelections { get; set; }
 
         /// <summary>The standard the set was matched to (empty when none).</summary>
@@ -155,6 +168,40 @@
             // overloads then skip the mirror.
             return index < 0 ? null : list[list.Count - 1 - index];
         }
+
+        /// <summary>
+        /// Restores the product-list choices from the selection elements directly under parent and
+        /// takes them as the saved ones. Choices the set held before are replaced.
+        /// </summary>
+        public void LoadProductListSelections(XmlNode parent)
+        {
+            ProductListSelections loaded = ProductListSelections.Load(parent);
+            // A set without choices keeps null when the XML holds none either.
+            if (ProductListSelections != null || loaded.Count > 0)
+                ProductListSelections = loaded;
+            AcceptProductListSelections();
+        }
+
+        /// <summary>
+        /// Takes the current choices as the saved ones. The caller does this after storing the set;
+        /// GetSerialization does not, since it also serves to compute hash codes.
+        /// </summary>
+        public void AcceptProductListSelections()
+        {
+            oSavedProductListSelections = ProductListSelections == null
+                ? null
+                : new ProductListSelections(ProductListSelections);
+        }
+
+        /// <summary>
+        /// The names of the lists whose choice was changed, added or dropped since the choices were
+        /// last loaded or accepted. Without such a record every current choice counts as changed.
+        /// </summary>
+        public List<string> GetChangedProductLists()
+        {
+            ProductListSelections current = ProductListSelections ?? new ProductListSelections();
+            return current.GetChangedLists(oSavedProductListSelections);
+        }
     }
 
     /// <summary>Where a window set's configuration came from.</summary>
@@ -170,23 +217,86 @@
     }
 
     /// <summary>The product-list choices a window set was made from: each list's chosen tile.</summary>
-    public class ProductListSelections : System.Collections.Generic.Dictionary<string, string>
+    public class ProductListSelections : Dictionary<string, string>
     {
+        // Shared by GetSerialization and Load. Stored sets contain these names.
+        private const string SelectionElement = "selection";
+        private const string NameAttribute = "Name";
+        private const string ValueAttribute = "Value";
+
+        public ProductListSelections()
+        {
+        }
+
+        /// <summary>
+        /// Copies the entries, so that later changes to source do not show up here.
+        /// </summary>
+        internal ProductListSelections(IDictionary<string, string> source)
+            : base(source)
+        {
+        }
+
         /// <summary>
         /// Writes one selection element per entry, with Name from the key and Value from the value,
         /// straight into the caller's writer. It opens no wrapping element and does not read
         /// SerParams, so the caller supplies any parent element. An empty dictionary writes
-        /// nothing.
-        /// </summary>
-        public void GetSerialization(PKSerializationParams SerParams, System.Xml.XmlWriter writer)
+        /// nothing. A null value is written as an empty one.
+        /// </summary>
+        public void GetSerialization(PKSerializationParams SerParams, XmlWriter writer)
         {
             foreach (var selection in this)
             {
-                writer.WriteStartElement("selection");
-                writer.WriteAttributeString("Name", selection.Key);
-                writer.WriteAttributeString("Value", selection.Value);
+                writer.WriteStartElement(SelectionElement);
+                writer.WriteAttributeString(NameAttribute, selection.Key);
+                writer.WriteAttributeString(ValueAttribute, selection.Value);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads back what GetSerialization wrote: one entry per selection element directly under
+        /// parent. Other elements are passed over, and so is a selection that lacks Name or Value,
+        /// because the entries have no wrapping element and may sit beside unrelated data. If a
+        /// Name repeats, the last one counts.
+        /// </summary>
+        public static ProductListSelections Load(XmlNode parent)
+        {
+            ProductListSelections selections = new ProductListSelections();
+            foreach (XmlElement element in parent.ChildNodes.OfType<XmlElement>())
+            {
+                // The writer names no namespace, so a parsed entry is in its parent's default
+                // namespace, if there is one. Only the local name is certain.
+                if (element.LocalName == SelectionElement
+                    && element.HasAttribute(NameAttribute)
+                    && element.HasAttribute(ValueAttribute))
+                {
+                    selections[element.GetAttribute(NameAttribute)] = element.GetAttribute(ValueAttribute);
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// The names of the lists whose choice differs from saved: first the changed and added ones,
+        /// then those that only saved has. A null saved counts as empty.
+        /// </summary>
+        public List<string> GetChangedLists(ProductListSelections saved)
+        {
+            List<string> changed = new List<string>();
+            foreach (var selection in this)
+            {
+                string savedValue;
+                // A null value comes back from the XML as an empty one, so the two count as equal.
+                if (saved == null
+                    || !saved.TryGetValue(selection.Key, out savedValue)
+                    || (selection.Value ?? string.Empty) != (savedValue ?? string.Empty))
+                {
+                    changed.Add(selection.Key);
+                }
+            }
+            if (saved != null)
+                changed.AddRange(saved.Keys.Where(name => !ContainsKey(name)));
+            return changed;
+        }
     }
 }
